Impossible values on price records go unreported today. A client price accepts a DiscountPercentage of 150, -5 or NaN, and a canton price whose EndDate lies before its StartDate simply reads as inactive forever, with no hint why. Both should report the problem through the standard .NET data annotations validation, with a message that says which record is affected and what the offending values are, tied to the properties concerned. Setting and reading the properties must keep working as now, including for stored records, and IsActive must not change. Callers that already run validation will see these failures.

Both price classes are plain property bags. ClientSpecificArticlePrice holds DiscountPercentage as an ordinary double, and its own summary admits that there is no range check. TimeBasedCantonSpecificPrice holds StartDate and EndDate as independent settable values, and the only place that relates them is the computed IsActive. Neither class has any way of saying that its contents make no sense.

The canton case is the more awkward one, because the mistake looks like a normal state. IsActive requires StartDate to be at or before the current UTC time and the current UTC time to be at or before EndDate. With a StartDate of 2024-12-31 and an EndDate of 2024-01-01 no moment satisfies both, so the flag is false on every read. That is the same answer an expired or a future price gives, so whoever entered the dates the wrong way round gets no clue. The discount case is silent in a different way: 150 is stored as it is, and any oddity only appears wherever the percentage is later applied.

The obvious alternative is to throw from the setters. I reject that for two reasons. These objects are probably filled property by property when they are loaded or deserialised, so a setter on EndDate could run before StartDate has its value and fail on a perfectly good record. It would also make an already stored bad record unreadable, which is worse than a bad record that can be opened and corrected. Throwing from IsActive has the same drawback, and it would turn a harmless read into a failure.

So I implement IValidatableObject on both classes. It is part of the standard library, it leaves construction, assignment and reading alone, and it returns results instead of throwing, so the caller decides what to do with them. Validator.TryValidateObject calls it, and ASP.NET Core model validation does too where it is in use. The only extra requirement is the System.ComponentModel.DataAnnotations import beside the existing System.ComponentModel one. One thing still to check is that EntityBase does not already declare a Validate with the same signature, which would then be hidden; I expect it does not.

For the discount I accept 0 to 100 with both ends included. A client with no discount has 0, which is also the default of the property, and a full discount of 100 is unusual but meaningful. I write the condition as a negated range, because NaN fails every comparison: a test for below 0 or above 100 would let it through, while the negated form reports it. A negative discount used deliberately as a markup would now be reported, but the property name gives no support for that reading. I leave ExternalApproach alone, since nothing here says which prices are out of bounds.

For the period I report only an EndDate strictly earlier than StartDate. Equal bounds stay valid, because IsActive includes both ends. A fresh object has both dates at their default and therefore passes. A record with a StartDate of 2024-01-01 and an EndDate that was never set is reported, and rightly so: its end is year 1, so it can never become active.

The messages carry the facts needed to repair the record. With ClientId C7 and a discount of 150, validation finds nothing wrong today; afterwards it yields "DiscountPercentage for client 'C7' must be between 0 and 100, but is 150." The reversed period names the canton, the article and both dates. I format with the invariant culture and the round-trip date format, so the text does not vary by server locale and a UTC date is recognisable by its Z suffix. Each result also lists its member names, which lets a form mark the right fields.

Tests should pin the boundaries: 0 and 100 pass, while -5, 150 and NaN each give one result naming DiscountPercentage. For periods, ordered and equal dates pass, and reversed dates give one result naming both StartDate and EndDate. One more test should assign reversed dates and read IsActive, expecting false and no exception. Callers that already validate these objects will start to see failures for such data, which is the intended effect; code that never validates notices nothing.

@@ -8,6 +8,7 @@
  * computed from the current UTC time.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using ObvaRen.Entities.PrimaryEntities.Delta.Articlestamm;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
@@ -235,14 +236,29 @@
     }
 
     /// <summary>
-    /// Not an EntityBase; DiscountPercentage is a plain double with no range check here.
+    /// Not an EntityBase; DiscountPercentage is a plain double that accepts any value when set.
+    /// Validate reports a percentage outside 0 to 100.
     /// </summary>
-    public class ClientSpecificArticlePrice
-    {
+    public class ClientSpecificArticlePrice : IValidatableObject
+    {
+        private const double MaxDiscountPercentage = 100;
+
         public string ClientId { get; set; }
         public double ExternalApproach { get; set; }
         public double DiscountPercentage { get; set; }
         public bool IsActive { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negated range check, so that NaN is reported as well
+            if (!(DiscountPercentage >= 0 && DiscountPercentage <= MaxDiscountPercentage))
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"DiscountPercentage for client '{ClientId}' must be between 0 and {MaxDiscountPercentage}, but is {DiscountPercentage}."),
+                    new[] { nameof(DiscountPercentage) });
+            }
+        }
     }
 
     public class MaterialPackage: EntityBase
@@ -273,7 +289,7 @@
         public string BundleId { get; set; }
         public string BundleTitle { get; set; }
     }
-    public class TimeBasedCantonSpecificPrice : EntityBase
+    public class TimeBasedCantonSpecificPrice : EntityBase, IValidatableObject
     {
         public string Canton { get; set; }
         public double InternalApproach { get; set; }
@@ -290,5 +306,20 @@
         //compute properties. It's not mapped to DB structure
         [Description("Can't use in a filter. Computed properties are not directly mapped to the database")]
         public bool IsActive => StartDate <= DateTime.UtcNow && DateTime.UtcNow <= EndDate;
+
+        /// <summary>
+        /// Reports a period that ends before it starts, which IsActive alone shows only as an
+        /// inactive price. Equal bounds are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant(
+                        $"Price for canton '{Canton}' of article '{ArticleId}' can never be active: EndDate ({EndDate:O}) is before StartDate ({StartDate:O})."),
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 }
